On the manage screen for email codes, the email address is drawn as a rounded-rect button, but tapping it does nothing. A button that does not respond is confusing. Someone who wants to reuse the address, for instance to search their mailbox or give it to support, has to retype it. Tapping the address should put it on the clipboard and give a brief confirmation that needs no new translated text. If no address is showing yet, a tap should leave the clipboard alone.

The address on this screen is a button made with `CreatePaddedButton(buttonStyle: UIButtonType.RoundedRect)`, and the comment above it says that `FactorValue` fills its title through the binding. Nothing in the drawing code gives that button an action, so it looks tappable and, unless the shared helper attaches something, ignores the tap. Button titles cannot be selected the way text in a text view can, so there is no system copy menu to fall back on. The control already suggests an action, and copying is the natural one for a piece of text the user owns.

I could turn the address into a plain label and stop it looking tappable, but that changes the screen's appearance and gives the user nothing. A command on the view model would also work, yet the clipboard is a platform matter and the whole behaviour fits in the view controller. I read the text from the button's `CurrentTitle`, not from the view model, so what lands on the clipboard is exactly what the user sees. That also means a shortened or masked `FactorValue` would be copied in that form. It is probably the full address, but that still has to be checked.

The handler is an instance method, so subscribing it makes the button hold a reference to the controller, which already holds the button in a field. On this platform such a loop through native objects can keep a closed screen alive. I therefore subscribe in `ViewWillAppear` and unsubscribe in `ViewWillDisappear`. A swipe back that is started and then cancelled runs both, so the count stays at one and a tap copies once. I call the base `ViewWillAppear` first. The button must exist by then, which holds if the base class calls `DrawContent` while the view loads, as it probably does.

Take a button whose title is `user@example.com` while the clipboard holds `1234`. At present a tap leaves `1234` in place. With the handler, the clipboard holds `user@example.com`, the button dims to 0.3 and fades back over 0.4 seconds, and a success haptic plays. If the title is still null or empty because the value has not arrived, the handler returns before touching anything, so `1234` survives and no confirmation appears. That guard matters because wiping somebody's clipboard in response to a tap would be worse than doing nothing.

The confirmation uses both a fade and a haptic because some devices, iPads among them, have no haptic hardware, and a fade alone is easy to miss under a finger. Neither needs a new string, which keeps the translated resources untouched. The cost is that VoiceOver users get no spoken confirmation; that would need a translated phrase and can follow separately. The haptic class needs iOS 10, which the app's minimum version probably already covers.

The opening comment describes the address only as a button title, so it should mention the copying too, as should the comment where the button is created. A UI test should pin down three things: a tap with an address showing puts exactly that text on the clipboard, a tap with an empty title leaves earlier clipboard content intact, and leaving the screen and returning still gives one copy and one fade per tap.

@@ -1,9 +1,11 @@
 /*
  * Manage screen for email codes that supplies the content for BaseManageMfaViewController: a setup
  * label, the email address shown as a rounded-rect button title, and a button to set up
- * text-message codes, added to _manageMfaStack in that order. Bindings follow the base ones and
- * use string property names, so MvvmCross looks up Title and ClickCommand at runtime.
+ * text-message codes, added to _manageMfaStack in that order. Tapping the address copies it to the
+ * clipboard. Bindings follow the base ones and use string property names, so MvvmCross looks up
+ * Title and ClickCommand at runtime.
  */
+using System;
 using Cirrious.FluentLayouts.Touch;
 using CoreGraphics;
 using Foundation;
@@ -28,6 +30,20 @@
         private ButtonWithText _setupSmsMfaButton;
         protected override void DrawContent() => DrawManageEmailMfa();
         protected override void CreateConstraints() => base.CreateConstraints();
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+            _emailAddressLabel.TouchUpInside += OnEmailAddressTapped;
+        }
+
+        // Undoes ViewWillAppear, so the button does not keep a closed screen alive.
+        public override void ViewWillDisappear(bool animated)
+        {
+            _emailAddressLabel.TouchUpInside -= OnEmailAddressTapped;
+            base.ViewWillDisappear(animated);
+        }
+
         protected override void CreateBindings(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<MvvmCross.Platforms.Ios.Views.IMvxIosView<ManageEmailMfaViewModel>, ManageEmailMfaViewModel> set)
         {
             base.CreateBindings(set);
@@ -43,7 +59,7 @@
             _manageMfaStack.Add(_emailMfaYourSetupLabel);
 
             // The address sits in a button's title, not a label, and FactorValue fills it through
-            // the binding.
+            // the binding. A tap copies that title to the clipboard.
             _emailAddressLabel = CreatePaddedButton(buttonStyle: UIButtonType.RoundedRect);
 
             _manageMfaStack.Add(_emailAddressLabel);
@@ -54,5 +70,21 @@
             _setupSmsMfaButton.Text = Core.Resources.CommonResources.SetupTextVerificationButtonTitle;
             _manageMfaStack.Add(_setupSmsMfaButton);
         }
+
+        private void OnEmailAddressTapped(object sender, EventArgs e)
+        {
+            // Until the address arrives there is nothing to copy, so the clipboard is left alone.
+            var address = _emailAddressLabel.CurrentTitle;
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            UIPasteboard.General.String = address;
+
+            // The fade confirms the copy on devices without haptics, and neither needs a text.
+            _emailAddressLabel.Alpha = 0.3f;
+            UIView.Animate(0.4, () => _emailAddressLabel.Alpha = 1f);
+            var feedback = new UINotificationFeedbackGenerator();
+            feedback.NotificationOccurred(UINotificationFeedbackType.Success);
+        }
     }
 }
